Reading a colour in GlobalColours is harder to follow than it should be. GetColor is a plain lookup from a colour type to a field, yet each of its 24 types takes a case label and a separate return statement, so the mapping runs to dozens of lines and a wrong pairing is easy to miss in review. I want the lookup to read as a compact table, one type and its colour per line. Every type must keep giving the colour it gives now, and a value outside the enum must still give white. The file's description should stay accurate.

GetColor does one thing: it takes a Types value and hands back the field that holds the matching colour. It is written as a switch statement in which every branch is a case label followed by a return on the next line. There are 24 such pairs plus a default that returns Color.white, so a table of 24 rows takes about fifty lines. Nothing in any branch computes, assigns or calls anything; each one names a field and leaves.

The cost of that shape is in reading and reviewing. The fact that matters about a row is the pairing, for instance that Types.UIBorder goes with uiBorder and not uiPanel, and today that pairing is split across two lines with the word return repeated between them. The names are similar in places, such as the three security levels and the five pickup colours, and a swapped pair would compile happily because every field involved is a Color. Putting each type and its field side by side makes such a slip much easier to spot.

A switch expression is the form C# has for this situation. It says up front that the whole construct produces a value, each arm is a pattern and a result, and the repeated case and return words disappear. I keep the method as a block body with a single return in front of the expression, so the signature and the braces around it stay as they are and the method still looks like an ordinary member.

The obvious alternative is a dictionary from Types to Color. I don't want it here. A dictionary would hold copies of the colours, because Color is a struct, so it would have to be filled at some point and refreshed whenever SetColor writes a field or someone adjusts a colour in the inspector during play. The current lookup reads the field at the moment of the call and cannot go stale. The switch expression keeps that property, since each arm reads its field only when it is selected.

An array indexed by the enum's integer value would be shorter still, but it ties the colours to the order in which the enum members are declared and would mean holding the colours differently from the named fields they live in now. Those fields are probably already filled in through the inspector in a scene or prefab, and a tidier lookup is no reason to put that data at risk. Keeping the field names and changing only how they are selected avoids the question entirely.

Going through example values, GetColor(Types.Fuel) today reaches the Fuel case and returns fuel; afterwards it matches the Types.Fuel arm and yields fuel, with the same four components. If that field holds an orange of (1, 0.5, 0, 1), both forms return exactly (1, 0.5, 0, 1). The energy display asks for Types.Fuel and then sets its own alpha on the result, and because a Color is returned by value in both forms, that adjustment never touches the stored palette.

The other interesting input is a number cast to the enum that no member has, such as (Types)99. Today it falls to the default branch and comes back as Color.white, that is (1, 1, 1, 1). This needs care, because a switch expression with no matching arm throws at run time, whereas a statement with no match simply falls through. So the discard arm is required, and it returns Color.white. With it in place (Types)99 still gives white and no new exception can come out of the method.

The discard arm has a price that the default branch already has: if someone adds an enum member and forgets its arm, the lookup answers white and the compiler is unlikely to complain about the missing row. I could drop the discard to get an exhaustiveness warning, but that would trade a harmless white for an exception on unknown values, which is a different result for callers. The comment above that branch explains when white is returned, and it stays, with its wording moved from case to arm.

The comment at the top of the file also needs attention. It says that GetColor and SetColor both map through a switch and that a new member needs a case in each. Once the read side is an expression, that is loose at best, so I word it to say that one is a switch expression and the other a switch statement, and that a new member needs an arm in the first and a case in the second. SetColor itself stays a statement: it assigns instead of producing a value, so an expression would not suit it.

One thing has to be confirmed before this goes in. Switch expressions are a C# 8 feature, and Unity compiles that language version by default from 2020.2 onwards. The project's editor version still has to be checked; on an older one the method would not compile and this form would have to wait. There is no runtime side to the requirement, as the compiler lowers the expression to ordinary branching, and no extra using directive is needed.

For callers nothing changes. The method keeps its name, its parameter, its return type and its public access. The hull and energy displays, the equipment particle colour and UIColorizer all call it through the singleton with a Types value, some with a fixed member and some with a value held in a field or property, and each of those calls still compiles and receives the same colour. I expect no measurable difference in speed either, which matters a little because the displays probably ask for their colours every frame.

A test worth having would give each of the 24 fields a distinct colour and check that GetColor returns the right one for every Types member, since distinct values are what expose a swapped pair. A second check should pin (Types)99 to Color.white, which guards the discard arm. A third could call SetColor with Types.Munition and read it back straight away, showing that the lookup reads the live field and not a copy taken earlier.

@@ -2,8 +2,9 @@
  * Holds the game's serialized palette as a singleton, made of single colours keyed by the Types
  * enum and ColorTheme presets keyed by ColorTheme.Presets. The static Get and GetPreset read
  * through Instance, so a GlobalColours object must exist in the scene before either is called.
- * GetColor and SetColor map an enum value to its matching field through a switch. A new enum
- * member therefore needs a case in each switch before it can be read or written.
+ * GetColor maps an enum value to its matching field through a switch expression, and SetColor
+ * does so through a switch statement. A new enum member therefore needs an arm in the first and
+ * a case in the second before it can be read and written.
  */
 using UnityEngine;
 
@@ -68,61 +69,36 @@
 	}
 	public Color GetColor(Types type)
 	{
-		switch (type)
+		return type switch
 		{
-			case Types.Shield:
-				return shield;
-			case Types.Hull:
-				return hull;
-			case Types.Power:
-				return power;
-			case Types.Energy:
-				return energy;
-			case Types.Kinetic:
-				return kinetic;
-			case Types.Exotic:
-				return exotic;
-			case Types.UIText:
-				return uiText;
-			case Types.UIBackground:
-				return uiBackground;
-			case Types.UIBorder:
-				return uiBorder;
-			case Types.UIPanel:
-				return uiPanel;
-			case Types.Weapon:
-				return weapon;
-			case Types.Fuel:
-				return fuel;
-			case Types.Currency:
-				return currency;
-			case Types.SecurityLevel1:
-				return securityLevel1;
-			case Types.SecurityLevel2:
-				return securityLevel2;
-			case Types.SecurityLevel3:
-				return securityLevel3;
-			case Types.Munition:
-				return munition;
-			case Types.Explosive:
-				return explosive;
-			case Types.Antimatter:
-				return antimatter;
-			case Types.PickupConsumable:
-				return pickupConsumable;
-			case Types.PickupPrimary:
-				return pickupPrimary;
-			case Types.PickupSecondary:
-				return pickupSecondary;
-			case Types.PickupTech:
-				return pickupTech;
-			case Types.PickupObjective:
-				return pickupObjective;
-			// Every Types member has a case above, so white is returned only for an integer cast
+			Types.Shield => shield,
+			Types.Hull => hull,
+			Types.Power => power,
+			Types.Energy => energy,
+			Types.Kinetic => kinetic,
+			Types.Exotic => exotic,
+			Types.UIText => uiText,
+			Types.UIBackground => uiBackground,
+			Types.UIBorder => uiBorder,
+			Types.UIPanel => uiPanel,
+			Types.Weapon => weapon,
+			Types.Fuel => fuel,
+			Types.Currency => currency,
+			Types.SecurityLevel1 => securityLevel1,
+			Types.SecurityLevel2 => securityLevel2,
+			Types.SecurityLevel3 => securityLevel3,
+			Types.Munition => munition,
+			Types.Explosive => explosive,
+			Types.Antimatter => antimatter,
+			Types.PickupConsumable => pickupConsumable,
+			Types.PickupPrimary => pickupPrimary,
+			Types.PickupSecondary => pickupSecondary,
+			Types.PickupTech => pickupTech,
+			Types.PickupObjective => pickupObjective,
+			// Every Types member has an arm above, so white is returned only for an integer cast
 			// to Types that lies outside the enum, such as (Types)99.
-			default:
-				return Color.white;
-		}
+			_ => Color.white
+		};
 	}
 	/// <summary>
 	/// Writes only Shield through Currency, plus Munition, Explosive and Antimatter. For the three
